A mission can end up in two active slots at once. When the player levels up, missions tied to the new unlock join the waiting pool even if they are already active or already waiting there, so later refills can hand out the same one twice. Refilling a slot also fails outright when every eligible mission is already active and the pool is empty. Each mission should wait at most once and hold at most one slot. Refilling an occupied slot should always succeed, giving the outgoing mission again, with fresh progress, when nothing else is available.

The pool of waiting missions is filled in two places, and they do not follow the same rules. RefillAndSortPossibleMissions clears the list, takes the eligible missions and runs them through Except against the occupied slots, which removes active missions and duplicates. UpdatePossibleMissionsDueToLevelUp calls AddRange on everything whose single required feature is among the new unlocks. It never checks whether a match is already in a slot or already in the list.

That gap matters because the slots hold the mission instances themselves, all taken from CompleteMissionsList, and not copies. If an instance is in the list twice, RefillMission draws it once, removes only that one entry, and draws it again for another slot later. Nothing at the point of the draw compares the front of the pool with what the slots hold, so the duplicate goes straight through.

The consequences go beyond a repeated line on a screen. The header says that HandleMessage passes each game message to every active mission, so an instance in two slots probably counts each event twice. Refilling one of those slots also calls ResetCurrentProgress on the shared object, which clears the progress the other slot relies on.

Take three slots holding A, B and C, a pool of D then E, and a level-up whose new feature is the only one E requires. Today the pool becomes D, E, E. Refilling the three slots in order gives D, then E, then E again. With the level-up addition filtered, the pool stays D, E. The first two refills give D and E, the pool runs empty and is rebuilt from eligible missions outside the slots, and the third refill gives A or B, assuming those are still eligible.

Whether E can be waiting before its feature counts as newly unlocked depends on GetEligible and on when the stored level changes relative to OnLevelUp, and that still has to be checked. A second level-up notification before the stored level moves would be enough on its own, because the lookup uses the stored level plus one and would return the same features again. I don't want the pool's correctness to depend on that ordering, so the check belongs where missions enter the pool.

The second weakness is in RefillMission itself. It reads PossibleMissionsList[0] without looking at the count, and relies on the rebuild at its own end to leave something behind. That rebuild excludes every occupied slot, including the one just filled. When the slots hold all the eligible missions, it correctly produces an empty list, and the next call has nothing to take.

Suppose only A, B and C are eligible and they fill the three slots. The pool is then empty, and RefillMission(0) resets A's progress before throwing ArgumentOutOfRangeException on the index. With the new lines, the same call resets A, rebuilds and still finds nothing, adds A as the only candidate, puts it back in slot 0 and calls OnElected on it. The closing rebuild leaves the pool empty again, and the next refill goes through the same steps.

The two problems belong together, because filtering duplicates makes the pool shorter. An unwanted second entry can currently hide an empty pool by supplying a repeated mission where a refill would otherwise fail. If I fixed only the level-up path, some of those cases would change from a wrong mission to an exception, which is no improvement for the game-over code that calls RefillMission(i).

For the first part I want one shared method, AddPossibleMissions, that skips anything active or already waiting, with both the rebuild and the level-up going through it. Applying Except at the level-up as well would work, but the rule would then exist in two copies, which could come apart. Another option is to skip active missions when drawing. That would stop the double slot but leave duplicates in the pool, where they skew which missions come up.

The active check can be Array.IndexOf on CurrentMissions. It copes with null entries, so the rebuild no longer needs its own null filter during construction. It also uses default equality, as Except does, and so does List.Contains for the waiting list. The rebuild therefore selects the same missions in the same order before the shuffle.

When a refill finds the pool empty, I rebuild once before falling back to the outgoing mission. Something may have become eligible since the last rebuild without arriving through the level-up path, which only accepts missions needing exactly one feature. The outgoing mission is still in its slot during that rebuild, so it is excluded and a different mission is preferred whenever one exists. Only a rebuild that finds nothing brings the old one back.

The fallback has to add to the list directly, because AddPossibleMissions would reject a mission that is still in its slot. That is safe, since the entry is drawn and removed within the same call. An empty slot has no outgoing mission to return, so filling one with no candidates still throws on the index as it does now. Putting null in a slot instead would pass the problem on to every reader of the slots, and I would rather keep the loud failure there.

Callers will notice two differences. RefillMission may leave the same instance in the slot where it used to throw, with its progress reset and OnElected called again, and a level-up no longer changes the pool for missions that are already active or waiting. Genuinely new matches still go to the end without a reshuffle. The comments need to follow as well: the one in the constructor says the pool must exist because RefillMission reads its first element, which stops being the whole story once that method can rebuild for itself.

Tests should pin down both cases. One calls OnLevelUp twice for the same unlock, refills every slot a few times and asserts that GetCurrentMissions never holds the same instance twice. It should include a matching mission that is already active. The other limits the eligible missions to exactly the number of slots, refills one, and asserts that the same mission remains with cleared progress and no exception. A third, with one extra eligible mission, should confirm that the extra mission is chosen over the outgoing one.

@@ -2,10 +2,12 @@
  * Singleton that keeps a fixed number of active mission slots, filled from a shuffled pool of
  * eligible missions that are not already active. The constructor creates one instance of every
  * Mission subclass, builds the pool and then fills the slots. RefillMission takes the front of the
- * pool and rebuilds the pool once it runs empty. HandleMessage passes each game message to every
+ * pool and rebuilds the pool once it runs empty. If no other mission is available, the outgoing
+ * mission is elected again for its slot. HandleMessage passes each game message to every
  * active mission, raising MissionComplete for each mission that reports completion and then
  * ReceivedMessage once. A level-up appends missions whose single required feature was just
- * unlocked.
+ * unlocked, unless they are already active or waiting in the pool. A mission therefore waits in
+ * the pool at most once and never occupies two slots.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 			}
 		);
 
-        // The pool must be built first, because RefillMission reads PossibleMissionsList[0].
+        // The pool is built first so that the empty slots have missions to draw from. An empty slot
+        // has no outgoing mission to fall back on, so filling it fails if nothing is eligible.
         RefillAndSortPossibleMissions();
         RefillCompleteAndEmptyMissions();
     }
@@ -61,10 +64,31 @@
     private void RefillAndSortPossibleMissions()
     {
         PossibleMissionsList.Clear();
-        // The null filter matters at construction time, when every slot is still empty. Except
-        // keeps active missions out of the pool and also drops duplicates.
-        PossibleMissionsList.AddRange(CompleteMissionsList.Where(mission => mission.GetEligible()).Except(CurrentMissions.Where(mission => mission != null)));
+        AddPossibleMissions(CompleteMissionsList.Where(mission => mission.GetEligible()));
         PossibleMissionsList.Shuffle();
+    }
+
+    /// <summary>
+    /// Appends the candidates to the pool in the order given, skipping those that are already
+    /// active or already waiting. The same instance in two slots would share its progress between
+    /// them, so both the rebuild and the level-up add their missions through here.
+    /// </summary>
+    private void AddPossibleMissions(IEnumerable<Missions.Mission> candidates)
+    {
+        foreach (Missions.Mission candidate in candidates)
+        {
+            if (IsActive(candidate) || PossibleMissionsList.Contains(candidate))
+            {
+                continue;
+            }
+            PossibleMissionsList.Add(candidate);
+        }
+    }
+
+    private bool IsActive(Missions.Mission mission)
+    {
+        // Slots that are still empty hold null and simply never match.
+        return Array.IndexOf(CurrentMissions, mission) >= 0;
     }
 
     private void RefillCompleteAndEmptyMissions()
@@ -79,15 +103,37 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the mission in the given slot with the one at the front of the pool. When no other
+    /// mission is available, the outgoing mission stays in the slot and is elected again.
+    /// </summary>
     public void RefillMission(int index)
     {
-        // The outgoing mission's progress is cleared so it starts fresh if the pool hands it out
-        // again later. The pool must be non-empty on entry.
-        if (CurrentMissions[index] != null) CurrentMissions[index].ResetCurrentProgress();
+        Missions.Mission outgoingMission = CurrentMissions[index];
+
+        // The outgoing mission's progress is cleared so it starts fresh if it is handed out again,
+        // either later from the pool or right now as the fallback below.
+        if (outgoingMission != null) outgoingMission.ResetCurrentProgress();
+
+        if (PossibleMissionsList.Count == 0)
+        {
+            // Missions may have become eligible since the last rebuild. The outgoing mission still
+            // sits in its slot here, so any other mission is preferred over it.
+            RefillAndSortPossibleMissions();
+
+            // Nothing else is left, so the outgoing mission is the only candidate. It is added
+            // directly because AddPossibleMissions would skip it as active.
+            if (PossibleMissionsList.Count == 0 && outgoingMission != null)
+            {
+                PossibleMissionsList.Add(outgoingMission);
+            }
+        }
+
         CurrentMissions[index] = PossibleMissionsList[0];
 		CurrentMissions[index].OnElected();
 		PossibleMissionsList.RemoveAt(0);
         // The rebuild excludes whatever now sits in the slots, including the mission just placed.
+        // It leaves the pool empty when the slots hold every eligible mission.
         if (PossibleMissionsList.Count == 0) RefillAndSortPossibleMissions();
     }
 
@@ -144,11 +190,13 @@
         int currentPlayerLevel = PersistenceManager.Instance.GetInt("PlayerLevel") + 1;
         AbstractUnlockable[] newlyUnlockedFeatures = LevelRewardManager.Instance.GetUnlockableFeatures(currentPlayerLevel).Select(feature => Unlockables.Instance.GetUnlockable(feature)).ToArray();
 
-        PossibleMissionsList.AddRange(CompleteMissionsList.Where(mission =>
+        // A match may already be active or waiting, for instance when the same level is announced
+        // twice. AddPossibleMissions leaves those out.
+        AddPossibleMissions(CompleteMissionsList.Where(mission =>
         {
             AbstractUnlockable[] requiredFeatures = mission.mRequiredUnlockableFeatures;
             // Only missions needing exactly one feature qualify, and that feature must be among
-            // the new unlocks. Matches are appended to the end of the pool without reshuffling.
+            // the new unlocks. New matches go to the end of the pool without reshuffling.
             return requiredFeatures.Length == 1 && Contains(newlyUnlockedFeatures, requiredFeatures[0]);
         }));
     }
@@ -202,6 +250,10 @@
     }
 
     // Collectors and Hmm-Hmms
+    /// <summary>
+    /// Missions waiting for a slot, drawn from the front. Between calls it holds no mission twice
+    /// and none that is active, and it is empty when the slots hold every eligible mission.
+    /// </summary>
     private List<Missions.Mission> PossibleMissionsList = new List<Missions.Mission>(); 
     
     /// <summary>
